When a fraction pattern leaves the denominator to digit placeholders, the fraction chosen is not always the closest one that fits. 0.305 with one denominator place becomes 1/3, although 2/7 is nearer. Whole values in a pattern without a whole part come out unreduced, so 2 prints as 4/2 instead of 2/1. Patterns with many denominator places are also very slow or fall back to halves. Printed fractions and rounded values should both use the closest fraction the places allow, in lowest terms, at small cost for any pattern. Fixed denominators must keep their present results.

For a placeholder denominator, everything depends on FindBestDenominator. It tries every candidate from 2 up to ten to the power of the digit count, exclusive, multiplies the fraction by it and keeps the candidate whose product lies nearest an integer. Both the rounding method and the formatting method take its answer, so any weakness there shows up in the printed text and in the rounded number alike.

The first weakness is the measure itself. The distance of fraction times candidate from an integer is the real error multiplied by the candidate. Comparing those products penalises large denominators: a candidate of 7 must be more than twice as accurate as a candidate of 3 to win. That is a different question from which fraction is closest, and closest is what someone reading a fraction expects.

Take 0.305 with one place. The products for 2 to 9 are 0.61, 0.915, 1.22, 1.525, 1.83, 2.135, 2.44 and 2.745. The smallest distance from an integer is 0.085, at 3, while 7 has 0.135. So 3 is kept and the value shows as 1/3, which is off by about 0.0283. But 2/7 is about 0.2857, off by only about 0.0193. With the comparison made on the fraction itself, 7 wins and the numerator becomes 2.135 rounded, which is 2.

The second weakness is that the search starts at 2. For a fractional part of zero every candidate has error 0, and the first, 2, is kept. With a whole part this never matters, because an exact integer returns before the search. Without one, value 2 gives a scaled numerator of 4 over 2, so 4/2 is printed, and 5 gives 10/2. The formatting method already patches two cases, a zero numerator and a numerator equal to the denominator, both shown over 1. Every other integer misses the patch. Letting 1 be a legitimate denominator fixes this at the source: 2 gives 2/1.

The third weakness is cost and range. The loop runs up to ten to the digit count, so nine places mean nearly a billion candidates for a single value. With ten places, the cast of that power to int is out of range and its result is unspecified; if it lands at 2 or below, the loop never runs and every fraction becomes halves. A denominator choice should not depend on that.

I could keep the loop, start it at 1 and divide each error by the candidate. That repairs the first two problems but not the third, and it does more work per candidate. A continued fraction expansion handles all three. Each step takes the integer part of the reciprocal of what remains and builds the next fraction from the previous two. Its denominators grow at least as fast as Fibonacci numbers, so even a nine-digit limit is reached within a few dozen steps.

The subtle point is the end of the expansion. When the next full step would exceed the limit, the answer is not automatically the last fraction reached. The largest partial step that still fits may be closer, and this is exactly the 0.305 case: the first step reaches 1/3, the next term is 3 but only 2 fits, and the partial fraction is 2/7. So I compare the two real distances and take the partial one only if it is strictly closer, which keeps the smaller denominator on equal distance. All fractions produced this way are in lowest terms.

For the limit I want plain integer arithmetic rather than a cast from Math.Pow. Capping the count at nine places gives 999999999, which fits an int, and the type passed to the denominator node stays Int32. Wider patterns still format; they just do not search beyond nine digits. A pattern with no denominator placeholder at all has a limit of 0. Today that case returns 2, and I keep it, since the request concerns patterns that have places.

Two methods choose between a fixed and a searched denominator, each with its own branches. I put that choice in one private method that takes the magnitude and derives the fractional part itself. After the whole part has been subtracted, taking the floor again subtracts nothing, so the same call suits a remainder and an improper magnitude. Printing and rounding then cannot drift apart, and the formatting method no longer needs two nearly identical tests for a remainder that rounds to nothing or to a full unit.

In the formatting method, the check at 32767.5 must remain tied to fixed denominators. Placeholder patterns are not subject to it today, and extending it would turn large improper fractions into whatever options.anlj() supplies. I also compute the rounded numerator with Math.Floor as a double instead of casting to int. An improper fraction with a large magnitude or many places can exceed the int range, and the value is only compared with zero and the denominator. The number handed to jpw is still the scaled value, so fixed denominators behave as before.

The special case for numbers without a whole part shrinks but stays. With places available, a numerator of zero or one equal to the denominator already comes with a denominator of 1. The pattern with no denominator places still returns 2, and there zero and one must continue to be shown over 1. Keeping the condition on jqa <= 0 leaves fixed patterns alone, so zero with /8 still has 8 beneath it.

One consequence deserves attention: some values near an integer change too. For 2.06 with one place, the present search keeps 2, the product is 0.12, and the whole number 2 is printed. But 1/9 is about 0.0511 away from 0.06, while zero is 0.06 away, so the closest result is 2 1/9. By symmetry 2.94 moves from 3 to 2 8/9. The request implies this, and values nearer the integer, such as 2.02, still print as 2.

The rounded value moves in step. For 2.305 with one place, rounding today gives 7/3, about 2.3333; with denominator 7 it gives floor(16.135 + 0.5) / 7, which is 16/7, about 2.2857. If a caller stores rounded values, it will probably see such differences, and they agree with what is printed. NumberSection constructs these parsers from a context and a pattern string, and that constructor keeps its signature.

Tests should pin 0.305 to 2/7 and 0.333 to 1/3 with one place, 1.5 to 3/2, and 2 and 5 to 2/1 and 5/1 without a whole part. They should also check 0 as 0/1, 2.06 and 2.94 on both sides of an integer, and negative values by magnitude. A comparison with an exhaustive search on true distance for one to three places would guard the partial step. Fixed patterns need the carry of 2.99 with /4 to 3 and the 32767.5 boundary, and a pattern with ten or more places should return promptly with a sensible fraction.

@@ -5,7 +5,7 @@
  * builds a pattern for each part, and builds an extra "aligned" pattern used when a value has no
  * fractional remainder and the fraction is padded. A rounding method and the main formatting
  * method both choose the denominator the same way. That is either a fixed number written in the
- * pattern or the best fit within the number of digit places.
+ * pattern or the denominator of the closest fraction within the number of digit places.
  */
 using System;
 using System.Collections;
@@ -14,10 +14,16 @@
 /// <summary>
 /// The parser fills these fields and the formatters read them: jpu holds the whole part, jpw the
 /// numerator and jpx the denominator. jpv formats values printed without a fraction. jqa is a fixed
-/// denominator when positive, and otherwise the negated count of denominator digit places.
+/// denominator when positive, and otherwise the negated count of denominator digit places, which
+/// limits how large a chosen denominator may become.
 /// </summary>
 internal class NumberFormatParser : FormatNode
 {
+    /// <summary>
+    /// Digit places beyond this count do not widen the search for a denominator, so the largest
+    /// one, 999999999, always fits an int.
+    /// </summary>
+    private const int MaxDenominatorDigits = 9;
     internal NumberFormatParser(FormatContext2 context, string format)
                 : base (context, format)
             {
@@ -495,7 +501,7 @@
 
         // A fixed denominator goes to TemplateSplitter, otherwise the placeholders build the node.
         // After this step jqa is either the fixed value or minus the digit count, so "?/??" leaves
-        // jqa at -2.
+        // jqa at -2, which allows denominators up to 99.
         if (jqa != 0)
         {
             jpx = new TemplateSplitter(FormatContext, pattern.ToString());
@@ -617,7 +623,7 @@
     /// Rounds to the nearest multiple of one over the denominator the fraction would use, working
     /// on the magnitude so negative values round the same way. Example: with jqa 4, 2.3 gives
     /// floor(9.2 + 0.5) / 4 = 2.25. A placeholder denominator is chosen from the fractional part
-    /// only.
+    /// only, through the same ChooseDenominator call that the formatting method makes.
     /// </summary>
     protected override double __n5feceb66ffc86f38d952786c(double value)
     {
@@ -630,15 +636,7 @@
         {
             value = -value;
         }
-        int denominator;
-        if (jqa <= 0)
-        {
-            denominator = FindBestDenominator(value - Math.Floor(value));
-        }
-        else
-        {
-            denominator = jqa;
-        }
+        int denominator = ChooseDenominator(value);
         value = Math.Floor(value * denominator + 0.5) / denominator;
         if (negative)
         {
@@ -649,7 +647,7 @@
     /// <summary>
     /// With a whole-part node, the remainder after Math.Floor becomes numerator/denominator beside
     /// the whole number. Without one, the full magnitude becomes an improper fraction, so 1.5 with
-    /// a '?' denominator gives 3/2.
+    /// a '?' denominator gives 3/2 and 2 gives 2/1.
     /// </summary>
     internal override void __n5feceb66ffc86f38d952786c(FormatOptions options, double value, FormatResult6 result)
     {
@@ -671,73 +669,45 @@
             }
         }
 
-        double scaled;
-        int denominator;
-        if (jqa > 0)
-        {
-            scaled = value * jqa;
-            // With a fixed denominator, a scaled numerator of 32767.5 or more is not written as a
-            // fraction; options.anlj() goes to result instead. Without a whole part this includes
-            // the whole magnitude: 5000 with /8 gives 40000.
-            if (scaled >= 32767.5)
-            {
-                result.aeue(options.anlj());
+        // value is the remainder when jpu exists and the full magnitude otherwise; the choice
+        // depends only on its fractional part, so one call serves both layouts.
+        int denominator = ChooseDenominator(value);
+        double scaled = value * denominator;
+        // With a fixed denominator, a scaled numerator of 32767.5 or more is not written as a
+        // fraction; options.anlj() goes to result instead. Without a whole part this includes the
+        // whole magnitude: 5000 with /8 gives 40000.
+        if (jqa > 0 && scaled >= 32767.5)
+        {
+            result.aeue(options.anlj());
+            return;
+        }
+        // The rounded numerator stays a double, because an improper fraction with many digit
+        // places can exceed the range of an int.
+        double numerator = Math.Floor(scaled + 0.5);
+        if (jpu != null)
+        {
+            // A remainder that rounds to 0 or to a full unit prints only the whole number, carried
+            // up in the second case. Example: 2.99 with /4 rounds to 4/4 and prints 3.
+            if (numerator == 0.0)
+            {
+                FormatWholeNumber(options, negative ? -whole : whole, result, text);
                 return;
             }
-            if (jpu != null)
-            {
-                // A remainder that rounds to 0 or to a full unit prints only the whole number,
-                // carried up in the second case. Example: 2.99 with /4 rounds to 4/4 and prints 3.
-                int nearest = (int)(scaled + 0.5);
-                if (nearest == 0)
-                {
-                    FormatWholeNumber(options, negative ? -whole : whole, result, text);
-                    return;
-                }
-                if (nearest == jqa)
-                {
-                    FormatWholeNumber(options, negative ? -whole - 1.0 : whole + 1.0, result, text);
-                    return;
-                }
-            }
-            denominator = jqa;
-        }
-        else
-        {
-            if (value == 0.0)
-            {
-                scaled = 0.0;
-                denominator = 1;
-            }
-            else
-            {
-                // Both choices are the fractional part, because whole has already been subtracted
-                // from value when jpu exists.
-                denominator = FindBestDenominator(jpu != null ? value : value - whole);
-                scaled = value * denominator;
-            }
-            int numerator = (int)(scaled + 0.5);
+            if (numerator == denominator)
+            {
+                FormatWholeNumber(options, negative ? -whole - 1.0 : whole + 1.0, result, text);
+                return;
+            }
+        }
+        else if (jqa <= 0 && (numerator == 0.0 || numerator == denominator))
+        {
             // Without a whole part, a zero numerator is shown over 1, and a numerator equal to the
-            // denominator becomes 1/1.
-            if (numerator == 0)
-            {
-                if (jpu != null)
-                {
-                    FormatWholeNumber(options, negative ? -whole : whole, result, text);
-                    return;
-                }
-                denominator = 1;
-            }
-            else if (numerator == denominator)
-            {
-                if (jpu != null)
-                {
-                    FormatWholeNumber(options, negative ? -whole - 1.0 : whole + 1.0, result, text);
-                    return;
-                }
+            // denominator becomes 1/1. A fixed denominator is always printed as written.
+            if (numerator != 0.0)
+            {
                 scaled = 1.0;
-                denominator = 1;
-            }
+            }
+            denominator = 1;
         }
 
         int position = 0;
@@ -769,6 +739,19 @@
         result.aeue(ValueKind.Text, text.ToString().ToCharArray());
     }
     /// <summary>
+    /// Returns the denominator for a magnitude: the fixed one when the pattern has it, otherwise
+    /// that of the closest fraction to the fractional part. Rounding and formatting both call
+    /// this, so a rounded value always matches the printed fraction.
+    /// </summary>
+    private int ChooseDenominator(double magnitude)
+    {
+        if (jqa > 0)
+        {
+            return jqa;
+        }
+        return FindClosestDenominator(magnitude - Math.Floor(magnitude));
+    }
+    /// <summary>
     /// Writes a value with no fraction remainder through jpv, after passing jpz's index table to
     /// result.
     /// </summary>
@@ -779,31 +762,71 @@
         result.aeue(ValueKind.Text, text.ToString().ToCharArray());
     }
     /// <summary>
-    /// Tries each denominator from 2 up to 10^(-jqa) - 1 and keeps the one whose multiple of
-    /// fraction is closest to an integer; on a tie the smaller one is kept. Example: jqa -1 tests 2
-    /// to 9, and 0.333 picks 3. When the limit is 2 or less the loop does not run and 2 is
-    /// returned.
-    /// </summary>
-    private int FindBestDenominator(double fraction)
-    {
-        int limit = (int)Math.Pow(10.0, -jqa);
-        int best = 2;
-        double bestError = 1.0;
-        for (int candidate = 2; candidate < limit; candidate++)
-        {
-            double error = fraction * candidate;
-            error -= Math.Floor(error);
-            if (error >= 0.5)
-            {
-                error = 1.0 - error;
-            }
-            if (error < bestError)
-            {
-                bestError = error;
-                best = candidate;
-            }
-        }
-        return best;
+    /// Expands fraction, which lies in [0, 1), as a continued fraction and returns the denominator
+    /// of the closest fraction that stays within LargestDenominator. The result is in lowest
+    /// terms, and 1 stands for a fraction closest to 0 or to a full unit. Example: with jqa -1,
+    /// 0.333 gives 3 and 0.305 gives 7, because 2/7 is nearer than 1/3. A pattern without
+    /// denominator places gives 2.
+    /// </summary>
+    private int FindClosestDenominator(double fraction)
+    {
+        int limit = LargestDenominator();
+        if (limit < 1)
+        {
+            return 2;
+        }
+        // The expansion starts from the formal pair 1/0 and 0/1; each step combines the last two
+        // fractions into the next one.
+        double previousNumerator = 1.0;
+        int previousDenominator = 0;
+        double numerator = 0.0;
+        int denominator = 1;
+        double rest = fraction;
+        while (rest > 0.0)
+        {
+            double inverse = 1.0 / rest;
+            double term = Math.Floor(inverse);
+            // room is the largest term that keeps the next denominator within the limit.
+            int room = (limit - previousDenominator) / denominator;
+            if (term > room)
+            {
+                if (room == 0)
+                {
+                    return denominator;
+                }
+                // The full step does not fit, but a shortened one may still be closer than the
+                // fraction reached so far. On equal distance the smaller denominator is kept.
+                double partialNumerator = previousNumerator + room * numerator;
+                int partialDenominator = previousDenominator + room * denominator;
+                double partialError = Math.Abs(fraction - partialNumerator / partialDenominator);
+                double currentError = Math.Abs(fraction - numerator / denominator);
+                return partialError < currentError ? partialDenominator : denominator;
+            }
+            // term is at most room here, so the cast and the products stay within an int.
+            int count = (int)term;
+            double nextNumerator = previousNumerator + count * numerator;
+            int nextDenominator = previousDenominator + count * denominator;
+            previousNumerator = numerator;
+            previousDenominator = denominator;
+            numerator = nextNumerator;
+            denominator = nextDenominator;
+            rest = inverse - term;
+        }
+        return denominator;
+    }
+    /// <summary>
+    /// Returns the largest number that fits the denominator digit places, counting at most
+    /// MaxDenominatorDigits of them. Example: jqa -2 gives 99, and jqa 0 gives 0.
+    /// </summary>
+    private int LargestDenominator()
+    {
+        int digits = Math.Min(-jqa, MaxDenominatorDigits);
+        int power = 1;
+        for (int k = 0; k < digits; k++)
+        {
+            power *= 10;
+        }
+        return power - 1;
     }
     /// <summary>
     /// Forwards the visitor to the numerator and denominator nodes only.
